EnterValue hands out the object held by a member so that it can be filled, but nothing carries the result back. If the member's type is a struct or a Nullable struct, the caller gets a boxed copy, and everything written to it is silently lost. Callers need a way to return a filled object to its member, also when the owner is itself a struct. They should be told when a read-only member cannot keep the changes, and be able to see beforehand that a member hands out copies. What EnterValue, GetValue, SetValue and SetValueConvert return today must stay as it is.

EnterValue is the get-or-create operation of MemberAccessor. According to its own signature comment it returns the existing or the replacement object, and a caller normally takes that object and fills it. For a member of a class type this is enough, because the returned reference is the very object the member holds. For a struct member it is not, because a delegate that returns object can only box the value, and the box is a copy.

The code already knows half of this problem. When EnterValue creates an instance, it calls _genericSetter, and if the returned owner is not objTarget it copies every instance field back into the caller's box. The comment there says why: a struct owner is set on a new boxed copy. So the owner side is handled, at the moment of creation. The value side, after the caller has filled what it received, is not handled at all.

Take a class with a struct member Size that has an int field Width, currently 0. Under the present lines EnterValue returns a box with Width 0. The caller sets Width to 5 through the accessor for Width, and SetValue gives back a further box with Width 5. The member on the class still says 0, and no step in the enter operation ever changes that. The caller can call SetValue on the outer accessor itself, but only if it knows that it has to.

With a struct owner even that is awkward. SetValue returns whatever the setter returns, which for a struct owner is a new box, while the box the caller started from stays as it was. The trailing comment says only that it returns objTarget, which is misleading in exactly this case. EnterValue, by contrast, updates the caller's box. Two conventions side by side make it easy to drop a level in a nested chain.

I therefore want a counterpart to EnterValue, which I call LeaveValue. It takes the same target and the object to keep, and returns a bool saying whether the target holds that object afterwards. It follows EnterValue's convention for the owner: the caller's box is brought up to date, so a chain of enters can be unwound by leaving each level with the same variables.

LeaveValue first reads the member and compares references. If a class-typed member still holds the object that was entered, all changes are already visible and nothing needs to be set. That spares a property setter a pointless second call, and it lets a get-only member holding a mutable object report success, which is right, since its content really was changed. For a value type the getter makes a fresh box, so the references can be the same only when both sides are null, which is the empty Nullable and also needs no work.

If the references differ, ReadOnly decides. A read-only member gives false, and the caller learns that the changes have nowhere to go. Otherwise the value is stored. In the Size example the getter yields a new box with Width 0, the passed box has Width 5, the references differ, the setter runs, the member says 5 and the result is true. If Size is read-only, the member stays at 0 and the result is false.

I considered a test on value types alone and decided against it as the rule inside LeaveValue. A member declared as object may hold a boxed struct, and filling that struct through SetValue yields another box, which also has to be put back. The reference comparison covers this without a special case. It also covers a caller that replaces a class instance with a different one while filling it.

Another option would be to have EnterValue return something that tracks changes, or to let SetValue change boxes in place. Both alter what existing callers receive. FieldAccessor and PropertyAccessor supply only the name and, through CreateGetter and CreateSetter, the delegates, and I want those signatures and the four existing operations to stay as they are. New public methods on the base class reach both kinds of member without touching either.

The field copying belongs in one place, since EnterValue and LeaveValue now both need it. I move it into a private _StoreValue with the same condition and the same binding flags. The surrounding catch that only rethrows has no effect, so it does not need to come along: an exception from the setter still reaches the caller unchanged. Both callers read ReadOnly before they get there, and reading it builds the setter, so _StoreValue can rely on the delegate.

Enter, fill and leave is a sequence that is easily left incomplete, so I also add UpdateValue, which runs all three around a callback. The callback receives the entered object and returns the one to keep. It has to be a function and not an action, because SetValue on a struct gives back another box and an action would have no way to pass it on. For a read-only member that hands out copies, UpdateValue returns false before the callback runs, as the work would be lost anyway. It also returns false when there is nothing to enter.

For that early exit, and for callers that want to know in advance, I record in the constructor whether typeReturn is a value type and expose it as ReturnsCopy. System.Type reports a Nullable as a value type too, which is what I need: its boxed content is equally a copy. I take the answer from the constructor argument because that is the declared type, whereas Return on the metadata is described as unwrapping Nullable. An int member also reports true, which is accurate even if nobody fills an int.

Some edges stay the caller's business. LeaveValue does not convert, so an object of the wrong type probably fails in the setter, as it does with SetValue. A callback that returns null clears a class-typed or Nullable member and probably fails for a plain struct member. I say in the documentation that the callback returns the object to keep. The comments on GetValue, SetValue, SetValueConvert and EnterValue should also say what happens with copies, because that is where a caller first meets them.

Tests should pin down the Size case on a class owner, with 5 arriving in the member, and the same on a boxed struct owner, where the original box must show the 5. A get-only class member that is filled in place should give true without a setter call, and a read-only struct member should give false, with UpdateValue not running its callback. A null Nullable struct that is creatable should be created, filled and kept. EnterValue on a struct owner needs a check as well, since its copying now goes through _StoreValue.

@@ -5,6 +5,9 @@
  * be built becomes EmptySetter, and that is what ReadOnly reports. The member type's metadata is
  * fetched from the owning accessor's cache at construction and drives conversion and instance
  * creation.
+ * A value-type member can only be handed out as a boxed copy. LeaveValue is the counterpart of
+ * EnterValue that puts a filled object back into the member, and UpdateValue runs the whole
+ * enter, fill and leave sequence.
  */
 using WelmeLio.Core.Text.SerialObject.Accessor.Interface;
 using System;
@@ -24,6 +27,12 @@
     /// </summary>
     private readonly TypeMeta _typeMetaReturn;
 
+    /// <summary>
+    /// True when the declared type is a value type, Nullable included, so the getter can only hand
+    /// out a boxed copy of what the member holds.
+    /// </summary>
+    private readonly bool _isValueType;
+
     private GenericGetter _genericGetter;
     private GenericSetter _genericSetter;
 
@@ -45,6 +54,7 @@
     {
       _objectAccessor = objectAccessor;
       _typeMetaReturn = _objectAccessor.Cache.MetaCache[typeReturn];
+      _isValueType = typeReturn.IsValueType;
     }
     
     #endregion
@@ -59,6 +69,15 @@
     public TypeMeta ReturnType
     {
       get { return _typeMetaReturn; }
+    }
+
+    /// <summary>
+    /// True when GetValue and EnterValue return a boxed copy of the member's value. Changes made to
+    /// such a copy reach the member only through LeaveValue, UpdateValue or a set operation.
+    /// </summary>
+    public bool ReturnsCopy
+    {
+      get { return _isValueType; }
     }
 
     public bool ReadOnly
@@ -77,6 +96,8 @@
 
     #region Methods
 
+    // If ReturnsCopy is true, the result is detached from the member and changing it leaves
+    // objSource as it is.
     public object GetValue(object objSource)
     {
       _CheckGetter();
@@ -91,7 +112,9 @@
       }
     }
 
-    public object SetValue(object objTarget, object objValue)    //  Returns objTarget
+    // A struct owner is not changed in place: the returned box holds the new value, and the caller
+    // has to carry on with that box.
+    public object SetValue(object objTarget, object objValue)    //  Returns objTarget or, for a struct, its changed copy
     {
       _CheckSetter();
 
@@ -105,7 +128,8 @@
       }
     }
 
-    public object SetValueConvert(object objTarget, object objValue)    //  Returns objTarget
+    // Treats a struct owner in the same way as SetValue.
+    public object SetValueConvert(object objTarget, object objValue)    //  Returns objTarget or, for a struct, its changed copy
     {
       _CheckSetter();
       // Read-only members skip conversion and hand back the target unchanged, so a value that
@@ -124,6 +148,8 @@
       }
     }
 
+    // The result is meant to be filled by the caller. Pass it to LeaveValue afterwards, since it may
+    // be a copy (see ReturnsCopy) or may have been exchanged for another box while it was filled.
     public object EnterValue(object objTarget)    //  Returns existing or replacement object
     {
       object objReturn = null;
@@ -144,22 +170,62 @@
       if (objReturn == null && _typeMetaReturn.IsCreateable && !ReadOnly)
       {
         objReturn = _objectAccessor.Cache[_typeMetaReturn.Type].CreateInstance();
-        try
-        {
-          // A struct owner is set on a new boxed copy, so its fields are copied back into the
-          // caller's box to keep the created instance there.
-          object objOwner = _genericSetter(objTarget, objReturn);
-          if (objOwner != objTarget)
-            foreach (FieldInfo fieldInfo in objTarget.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-              fieldInfo.SetValue(objTarget, fieldInfo.GetValue(objOwner));
-        }
-        catch (Exception)
-        {
-          throw;
-        }
+        _StoreValue(objTarget, objReturn);
       }
 
       return objReturn;
+    }
+
+    /// <summary>
+    /// Puts an object obtained from EnterValue back into the member once it has been filled.
+    /// A struct owner is updated inside the caller's box, so nested members can be left one level
+    /// after the other with the same objects they were entered with.
+    /// </summary>
+    /// <param name="objTarget">The owner that was passed to EnterValue.</param>
+    /// <param name="objValue">The filled object; it is stored without conversion.</param>
+    /// <returns>
+    /// True if the member holds objValue afterwards, false if it is read-only and cannot take it.
+    /// </returns>
+    public bool LeaveValue(object objTarget, object objValue)
+    {
+      _CheckGetter();
+
+      // A member that still holds this very object has seen every change already, even if it is
+      // read-only. Boxed copies are never the same object, so for value types this is true only
+      // when both sides are null.
+      if (ReferenceEquals(_genericGetter(objTarget), objValue))
+        return true;
+
+      if (ReadOnly)
+        return false;
+
+      _StoreValue(objTarget, objValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Enters the member, lets funcFill work on the object and puts the result back.
+    /// </summary>
+    /// <param name="objTarget">The owner of the member.</param>
+    /// <param name="funcFill">
+    /// Receives the entered object and returns the one to keep. For a struct that is the box
+    /// returned by the last SetValue, not necessarily the one received.
+    /// </param>
+    /// <returns>
+    /// True if the member holds the result afterwards, false if there was nothing to enter or the
+    /// member cannot take the result.
+    /// </returns>
+    public bool UpdateValue(object objTarget, Func<object, object> funcFill)
+    {
+      // The copy could never be put back, so funcFill is not run in vain.
+      if (_isValueType && ReadOnly)
+        return false;
+
+      object objValue = EnterValue(objTarget);
+      if (objValue == null)
+        return false;
+
+      return LeaveValue(objTarget, funcFill(objValue));
     }
 
     #endregion
@@ -180,6 +246,19 @@
         _genericSetter = CreateSetter(_objectAccessor.ObjectType.Type) ?? EmptySetter;
     }
 
+    // Callers read ReadOnly first, so the setter is already built here.
+    private void _StoreValue(object objTarget, object objValue)
+    {
+      // A struct owner is set on a new boxed copy, so its fields are copied back into the
+      // caller's box to keep the new value there.
+      object objOwner = _genericSetter(objTarget, objValue);
+      if (objOwner == objTarget)
+        return;
+
+      foreach (FieldInfo fieldInfo in objTarget.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        fieldInfo.SetValue(objTarget, fieldInfo.GetValue(objOwner));
+    }
+
     #endregion
   }
 }
